The spin command only understands a string holding an integer. A button that passes a real boolean or integer as its command parameter throws InvalidCastException on click, and the text "True" or "False" throws FormatException. Please let the spin command accept booleans, integers and true/false text as well, so templates and code can state the direction naturally. Existing numeric strings must keep working, and unusable parameters must still fail.

The spin handler takes the command parameter, rejects null with an ArgumentNullException, casts what remains to string, runs it through int.Parse and calls Spin with true for any non-zero number. A WPF command parameter is typed as object, so nothing stops a caller from handing over a boxed bool or int, and bool is exactly what Spin wants in the end. The cast is what gets in the way. Since spinning is always reported as enabled, a button with such a parameter looks usable and only fails when it is pressed.

With the present lines, a parameter of boxed true fails at the cast with InvalidCastException, and so does boxed 1. The text "False" survives the cast but makes int.Parse throw FormatException. That last case is easy to hit, because an attribute value written in XAML for an object-typed property arrives as a string, so an author who writes False gets text and not a boolean. With the new lines, boxed true gives Spin(true), boxed 0 gives Spin(false) and "False" gives Spin(false). The text "1" still gives Spin(true) and "0" still gives Spin(false).

I put the interpretation in a private helper beside the handler, so the handler keeps its null check and its single call to Spin. Convert.ToBoolean looks shorter, but it does not fit: it rejects the string "1", which is the form that works today, and it quietly accepts doubles and other numeric types whose meaning here is doubtful. Calling ToString on the parameter before parsing would have a similar flaw, since any object whose text happened to be a number would pass. Explicit checks for bool and int keep the accepted set small and easy to document.

Text is tried as a boolean word first and as an integer second. No string is valid as both, so the order cannot alter what a numeric string yields, and "2" or "-1" still counts as true. bool.TryParse ignores case and surrounding white space, so "true" and " True " are accepted too. Everything else fails as it does now: a long or a double still ends in InvalidCastException, and text such as "up" still reaches int.Parse and throws FormatException. The null case never reaches the helper. The summary above the handler describes only integer strings, so it has to change along with the behaviour.

A test should pin down both directions for each accepted form: boxed true and false, boxed 1 and 0, "True" and "False", and "1" and "0". It should also check that null, a boxed long and a non-numeric word keep their present exception types, because a loosened conversion could easily start swallowing those mistakes.

@@ -357,9 +357,11 @@
 
 
 		/// <summary>
-		/// The parameter must be a string holding an integer: "1" spins with true, "0" with false.
-		/// A null parameter throws ArgumentNullException, a non-string throws InvalidCastException
-		/// and non-numeric text throws FormatException.
+		/// The parameter gives the direction as a bool, an int, or a string holding either one:
+		/// true or any non-zero number spins with true, false or zero spins with false.
+		/// A null parameter throws ArgumentNullException, any other type throws
+		/// InvalidCastException and text that is neither a boolean nor an integer throws
+		/// FormatException.
 		/// </summary>
 		private static void OnSpinCommandExecute(
 			object sender,
@@ -373,9 +375,27 @@
 			{
 				if (args.Parameter == null)
 					throw new ArgumentNullException("args.CommandParameter");
-				int param = int.Parse((string)args.Parameter);
-				spinner.Spin(param != 0);
-			}
+				spinner.Spin(ParseSpinParameter(args.Parameter));
+			}
+		}
+
+		/// <summary>
+		/// Turns a non-null spin command parameter into the flag passed to RibbonSpinner.Spin.
+		/// </summary>
+		private static bool ParseSpinParameter(object parameter)
+		{
+			if (parameter is bool)
+				return (bool)parameter;
+			if (parameter is int)
+				return (int)parameter != 0;
+
+			// Command parameters written as XAML attributes arrive as text, so "True" and "False"
+			// are accepted next to the numeric form. Other types fail on the cast.
+			string text = (string)parameter;
+			bool flag;
+			if (bool.TryParse(text, out flag))
+				return flag;
+			return int.Parse(text) != 0;
 		}
 
 		/// <summary>
